Auto-spooling can limit which services are allowed, but it cannot keep different services apart. When two allowed services are connected, or when no service list is given, one spool can end up holding both, and someone has to split it by hand. Please add an opt-in setting that limits each walked spool to one service. Elements without a service name should not force a split, and existing settings must behave as they do today.

The service check only asks whether names are permitted. By its own comment it works like the material check on service names, and a null or empty SupportedServiceNames disables it. Nothing in it compares the services in the builder with each other, so a list with two entries means "either of these", and also "both of these in one spool". There is no list content that says "any service, but only one at a time". That is a separate question from what is supported, so it needs its own switch on SpoolAssemblySetting.

I want the new test inside areServiceRulesFollowed, ahead of the guard for the empty list. Placed after that guard it would never run for someone who leaves the list empty, and that is the person most likely to want a plain split by service. Reusing the method also means a mixed builder fails the same way an unsupported service does, so the walk should need no new handling. A break setting would be the other candidate, but those are about where a run is cut, while this is a property of the whole set of members, which the builder already exposes through ServiceNames.

Take a builder whose ServiceNames are "CHWS" and "CHWR". With an empty supported list the present guard lets it pass, and with both names in the list it passes as well. With the switch on, two distinct names remain, the count is above 1, and the method returns false in both cases. A builder with "CHWS" and an empty string passes the new test, because blanks are filtered out first; if "CHWR" is then added next to that blank member, there are two names again and it fails. Names are compared exactly, so a difference in case counts as a different service.

The switch is a bool that defaults to false, and the new condition tests it first, so any setting that does not mention it goes straight to the old guard. That matters because RunAutoSpool builds its settings with initializers and also calls AreRulesFollowed directly; both keep compiling and get the same answers until the property is set. One limit deserves stating in the property's comment: with SpoolOletsAndTapsWithMain on, olets and taps are regrouped with the straight they connect to, and that choice is explicit, so I leave it in charge even if a tap has another service.

Tests should pin down four things: two services pass with the switch off, fail with it on and an empty list, fail with it on and both names listed, and one service plus a blank name passes. I rely on ServiceNames reflecting the current members after one is taken back out; the supported check probably depends on that already, but it still has to be checked in the builder.

@@ -549,11 +549,30 @@
         }
 
         /// <summary>
+        /// True when the builder holds more than one distinct service name. Blank names are
+        /// ignored, so an element without a service never forces a split. Names are compared
+        /// exactly.
+        /// </summary>
+        private static bool hasMixedServices(SpoolAssemblyBuilder builder)
+        {
+            return builder.ServiceNames.ToList()
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
         /// Works like the material check but on service names. An empty or null supported list
-        /// disables it.
+        /// disables that part. With SingleServicePerSpool on, a builder with mixed services fails
+        /// first, whether or not there is a supported list.
         /// </summary>
         private static bool areServiceRulesFollowed(SpoolAssemblySetting setting, SpoolAssemblyBuilder builder)
         {
+            if (setting.SingleServicePerSpool && hasMixedServices(builder))
+            {
+                return false;
+            }
+
             if (
                 setting.SupportedServiceNames == null ||
                 setting.SupportedServiceNames.Count == 0)
@@ -731,6 +750,14 @@
         /// </summary>
         public bool SpoolOletsAndTapsWithMain { get; set; }
 
+        /// <summary>
+        /// When true, a walked spool holds elements of one service only. Elements without a
+        /// service name fit any spool. Olets and taps regrouped by SpoolOletsAndTapsWithMain still
+        /// join their straight whatever their service is.
+        /// Use false to allow mixed services (Default)
+        /// </summary>
+        public bool SingleServicePerSpool { get; set; }
+
         public SpoolAssemblySetting()
         {
             SpoolAssemblyBreakSettings = new List<ISpoolAssemblyBreakSetting>();
